When the user's preferred display languages change while the app is reading them, the app can lose the whole list. The list is measured first and fetched second. If it has grown in between, the fetch fails and the app silently settles for the process UI culture, although Windows has a perfectly good list to give.

Such a momentary mismatch should not cost the user their language order: the app should end up with the current list. If the list really cannot be obtained, the existing fallback must still apply, and startup must never hang on it.

`ReadPreferred` follows the usual two-step Windows pattern. It calls `GetUserPreferredUILanguages` without a buffer to learn the length in characters, allocates a `char[]` of that length, and calls again to fill it. Nothing ties the two calls together. The list is a user setting that can change at any moment, so the length is only a snapshot, and the second call may meet a list that no longer fits.

When that happens the second call fails, and the present code treats the failure as final: the conditional picks `[]`. `Read` then sees a count of zero and substitutes `CultureInfo.CurrentUICulture.Name`. So a failure that would vanish on the next try looks the same as a machine with no list at all. The user gets one culture name in place of an ordered set of preferences, and nothing signals that anything went wrong. `Read` is what supplies `Strings.SystemLanguages`, so the wrong answer probably goes straight into choosing the app's text.

Take a user whose list is just en-US. As a double-null-terminated string that is five characters and two nulls, so the size query reports 7. Before the second call the user puts fr-FR in front, and the list now needs 13 characters. The call with a buffer of 7 fails, `ReadPreferred` returns an empty list, and with a process UI culture of en-US `Read` yields only en-US. French, now the first choice, is gone. With the new code the first attempt fails in the same way, the second asks for the size again, gets 13, and returns fr-FR followed by en-US.

The remedy is to repeat the pair of calls, not just the second one. Repeating the fill with the same buffer would fail again for the same reason. I could try to reuse whatever `length` holds after the failed fill, but I would be leaning on what the function writes there when it fails, and I don't want to depend on that. A fresh size query is a use the code already relies on. Over-allocating by some margin is the other obvious idea, but any margin is a guess and only makes the failure rarer.

I also considered checking the last error and repeating only when the buffer was too small. That is more precise, but it brings in an error code and relies on the generated binding preserving it, all to save a few cheap calls on a path that hardly ever runs. Treating every unsuccessful attempt alike is simpler. It does mean that a failed or zero-length size query is tried again as well. If it keeps failing, the result is still the empty list it is today, and if the failure was passing, the user gets their languages after all.

The repetition needs a limit, because a call that fails permanently must not keep the app spinning. Three attempts, held in `MaxReadAttempts`, seems right: one change between two adjacent calls is already unlikely, and three in a row is not worth designing for. The worst case is six native calls, after which `ReadPreferred` returns an empty list and `Read` falls back exactly as before. No delay between attempts is needed, since each one measures the list afresh.

Structurally, the native work moves into `TryReadPreferred`, which reports whether an attempt succeeded and hands over the names. `ReadPreferred` keeps its name, its parameterless shape and its return type, and becomes a small loop. It no longer needs `unsafe`, which callers do not notice. A successful fill returns true even if `Split` finds no names, because an empty list that was properly read is an answer and not a failure. Two comments have to follow: the one above `Read` that speaks of an unavailable list, and the one in the size check that promises an immediate fallback.

The opposite change, a list that shrinks between the calls, already works and stays that way. A buffer of 13 is ample for 7 characters, the call succeeds, and `Split` receives the buffer together with the length the call reports. That goes through on the first attempt, as does the ordinary case where nothing changes, so normal startup still makes just two native calls.

The race itself is hard to pin in a unit test, because the native function is called directly, and I don't think a seam just for that is justified here. What a test can hold on to is that `Read` never returns an empty list, and that on a machine with configured languages `ReadPreferred` returns them in the user's order. The growing list is best checked by reasoning or in a debugger: pause after the size query, add a language, continue, and expect the new list.

@@ -14,15 +14,38 @@
     /// </summary>
     private const uint MuiLanguageName = 8;
 
+    /// <summary>
+    /// How often the size query and the read are tried as a pair before the list counts as
+    /// unavailable.
+    /// </summary>
+    private const int MaxReadAttempts = 3;
+
     // GetUserPreferredUILanguages yields the user's UI languages in the user's order. If the list is
-    // unavailable or empty, fall back to the process UI culture.
+    // empty, or no attempt manages to read it, fall back to the process UI culture.
     internal static IReadOnlyList<string> Read()
     {
         var languages = ReadPreferred();
         return languages.Count > 0 ? languages : [CultureInfo.CurrentUICulture.Name];
     }
 
-    internal static unsafe List<string> ReadPreferred()
+    // The user can change the list between the size query and the read, and a list that has grown no
+    // longer fits the buffer. Each attempt asks for the size again, so it works from the current
+    // list; the limit keeps a call that always fails from looping forever.
+    internal static List<string> ReadPreferred()
+    {
+        for (var attempt = 0; attempt < MaxReadAttempts; attempt++)
+        {
+            if (TryReadPreferred(out var languages))
+            {
+                return languages;
+            }
+        }
+
+        return [];
+    }
+
+    // One size query and one read. False means this attempt got no list, not that there is none.
+    private static unsafe bool TryReadPreferred(out List<string> languages)
     {
         uint count = 0;
         var length = 0u;
@@ -32,22 +55,29 @@
                 MuiLanguageName, &count, default, &length) ||
             length == 0)
         {
-            // A failed or empty size query yields an empty list, and Read then falls back to the
-            // current UI culture.
-            return [];
+            // A failed or empty size query leaves nothing to read; ReadPreferred decides whether to
+            // try again.
+            languages = [];
+            return false;
         }
 
         var buffer = new char[length];
         fixed (char* pointer = buffer)
         {
-            // The second call fills the buffer; if it fails here the result is also empty.
-            return PInvoke.GetUserPreferredUILanguages(
+            // The second call fills the buffer; it fails if the list has outgrown the buffer since
+            // the size query.
+            if (!PInvoke.GetUserPreferredUILanguages(
                     MuiLanguageName,
                     &count,
                     new PZZWSTR(pointer),
-                    &length)
-                ? Split(buffer, (int)length)
-                : [];
+                    &length))
+            {
+                languages = [];
+                return false;
+            }
+
+            languages = Split(buffer, (int)length);
+            return true;
         }
     }
 
